The level tests cover gate pairing with a single hand-written layout tucked onto the end of the scene test. They also check saving only under German number formatting, and only by row count and one crate position. If an assertion fails while the culture is switched, the comma separator leaks into every later test. A saved file whose rows split into more than eight fields would also go unnoticed.

Gate pairing needs its own set of layouts. Saved rows should be checked for eight fields in several cultures, with fractional positions surviving a reload. Emptied levels need covering too.

Today the scene test `LevelBuildsItsPiecesAndGatesBetweenNearestCones` checks the built-in level first. It then loads one extra layout through `loader.LoadBuiltInLevel`: three cone rows, two at depth 10 (third fields -3 and 3) and one at depth 20. It asserts a single checkpoint. That one case and the saved-level test further down are the only places where the pairing rule is exercised on chosen input. A level with two pairs is never tried, nor a lone cone. The pairing rule is the core of how gates get built, so it deserves a table of layouts, not one trailing case.

I turn that case into an xunit Theory. Each row of data gives the level text, the expected number of pieces tagged "EditorPiece" and the expected number of gates. Every built gate also gets the same check the scene test already makes: its `cone1` and `cone2` share a z position. The original three-cone layout stays as the first row, expecting 3 pieces and 1 gate, so no check is dropped. It only moves out of the scene test, which now checks just the shipped level. Three more rows follow. Four cones in two pairs at depths 10 and 20 should give 4 pieces and 2 gates. A single cone should give 1 piece and no gate. A leading row whose first field is 0 plus one cone pair should give 3 pieces and 1 gate.

That last layout is grounded in the saved-level test further down. There a three-row file starting with "0,0,0,0,0,0,0,0" is described as having two cones that make one gate, so a 0 row is probably not a cone. The lone-cone row follows from the existing comment, which says the unmatched third cone builds nothing.

The piece count after `LoadBuiltInLevel` rests on the old layout being cleared. The existing case already shows the built-in level's two gates giving way to one. The shipped level also gives seven pieces and seven saved rows. So each row probably becomes exactly one tagged piece, and a reload replaces the old ones rather than adding to them.

The second weakness is culture handling. `SavedLevelLoadsBackAndDeleteAllClearsIt` sets `CultureInfo.CurrentCulture` to de-DE, saves, asserts seven rows, loads, and only then puts the invariant culture back. If the row-count assertion or the load throws, the reset never runs. Every later test in the same process would then parse and print numbers with a comma separator. Its failures would point far from the real cause.

I add a small static helper that switches to a named culture, runs the given steps, and restores the invariant culture in a `finally`. Restoring to the invariant culture matches what the test does today, so behaviour on success is unchanged. I considered a per-test fixture that resets the culture, but only a few steps need the foreign culture. Scoping it around exactly the save and the editor load keeps the `wait` and the position checks under the invariant culture, as they are now.

The existing test also misses what the culture switch is meant to catch. It asserts seven rows and then that the crate comes back at (1.5, 0, 2.25). A writer that used the current culture would write 1.5 as "1,5" and 2.25 as "2,25". That turns a row into ten comma-separated pieces. The reload might then misread the positions, or it might happen to land on something else entirely. Checking the position alone is indirect.

I therefore assert inside the culture block that every saved row splits into exactly eight fields, as the file header states for level text. For the moved crate, the invariant form keeps eight fields. The culture-sensitive form gives ten. The old test would notice that only through the position check.

A single culture is a thin sample, so I add a second Theory over de-DE, fr-FR and en-US. French also uses a comma separator. US English serves as a control that should pass either way. This test builds its layout from built-in text with fractional values: cones at x -3.5 and 3.5, at depths 10.25 and 20. The built-in load happens under the invariant culture the tests run in. The save and the editor load then run inside the helper. Afterwards I expect four rows of eight fields, four pieces and two gates. The sorted `cone1` depths should be exactly 10.25 and 20. Both values are exact in binary floating point, so an exact array comparison is safe.

The fifth field is taken as depth for two reasons. The existing layouts pair cones whose fifth fields match. The existing comment also has the two rows with -3 and 3 in the third field pair off into one gate.

Concretely, the first fractional row under de-DE with a culture-sensitive writer would come out as "1,0,-3,5,0,10,25,0,0,0", ten fields. With an invariant writer it stays "1,0,-3.5,0,10.25,0,0,0", eight fields, and reloads at depth 10.25.

`deleteAll` is checked today only by the absence of pieces right after it. Nothing says what saving an emptied level writes, or what reading such a file back builds. I add a test that calls `deleteAll` and waits, so the destroyed objects are really gone. It then saves to a fresh file and expects no lines. It reloads that file with `editorLoad` set and expects neither pieces nor checkpoints. I assert the checkpoints only after the reload. Whether `deleteAll` itself removes gates is not something the current tests settle, and I do not want to pin it here.

The test-level copy test claims that later loads read test.txt and do not copy `testFile` again. It shows this only through the piece count. I add a direct check that the copy still holds the two rows written into it after the second load. If the second load copied again, the file would be back to the single-row text from `testFile`, so this pins the "not again" part of the claim.

The header comment gains a sentence saying that pairing is checked over several layouts, and that saved rows must keep eight fields and reload to the same places whatever the culture. The first test loses its trailing layout. The comment that explained that layout moves with it into the Theory, where it still holds. The saved-level test keeps all of its assertions and gains the field-count check. Its existing comment about a comma separator is extended to mention the eight fields. No names used elsewhere change, and every new call is either already made in this file in the same way, is a method of string, or comes from xunit, LINQ and `System.IO`, which are already imported.

@@ -2,7 +2,9 @@
  * Plays the first level through the same text commands a host sends (drive, hit, wait, click,
  * key). It checks the built scene, saved files, PlayerPrefs records and on-screen labels. Level
  * text has one row per piece, each of eight comma-separated numbers, and a finished run leads on
- * to the end panel, payouts, level list and unlocks.
+ * to the end panel, payouts, level list and unlocks. Gate pairing is checked over several layouts,
+ * and saved rows must keep their eight fields and reload to the same places whatever the current
+ * culture.
  */
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,23 @@
     /// </summary>
     static LevelStuff level => find<LevelStuff>("LevelStuff");
     static LevelReadAndWrite loader => find<LevelReadAndWrite>("Level");
+
+    /// <summary>
+    /// Runs the given steps under the named culture and puts the invariant culture back even if a
+    /// step fails, so that no later test reads or writes numbers with a comma separator.
+    /// </summary>
+    static void inCulture(string name, System.Action steps)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+    }
 
     [Fact]
     public void LevelBuildsItsPiecesAndGatesBetweenNearestCones()
@@ -30,11 +49,25 @@
         // Each gate is stretched eight units across, between two cones of equal z.
         Assert.All(gates, g => Assert.Equal(8, g.transform.localScale.x, 3));
         Assert.All(gates, g => Assert.Equal(g.GetComponent<Checkpoint>().cone1.transform.position.z, g.GetComponent<Checkpoint>().cone2.transform.position.z));
-        // The first two rows differ only in the third field, -3 and 3, and the third row has 20
-        // where they have 10; only the first two pair off, so one gate is built.
-        loader.LoadBuiltInLevel(new TextAsset("1,0,-3,0,10,0,0,0\n1,0,3,0,10,0,0,0\n1,0,0,0,20,0,0,0") { name = "Odd" });
-        run("wait 0.1");
-        Assert.Single(GameObject.FindGameObjectsWithTag("Checkpoint"));
+    }
+
+    // In the first layout the first two rows differ only in the third field, -3 and 3, and the
+    // third row has 20 where they have 10; only the first two pair off, so one gate is built. Two
+    // such pairs give two gates, a lone cone gives none, and a row starting with 0 is no cone.
+    [Theory]
+    [InlineData("1,0,-3,0,10,0,0,0\n1,0,3,0,10,0,0,0\n1,0,0,0,20,0,0,0", 3, 1)]
+    [InlineData("1,0,-3,0,10,0,0,0\n1,0,3,0,10,0,0,0\n1,0,-3,0,20,0,0,0\n1,0,3,0,20,0,0,0", 4, 2)]
+    [InlineData("1,0,0,0,10,0,0,0", 1, 0)]
+    [InlineData("0,0,0,0,0,0,0,0\n1,0,-3,0,10,0,0,0\n1,0,3,0,10,0,0,0", 3, 1)]
+    public void GatesPairOnlyConesOfEqualDepth(string rows, int pieces, int gates)
+    {
+        game();
+        loader.LoadBuiltInLevel(new TextAsset(rows) { name = "Layout" });
+        run("wait 0.1");
+        Assert.Equal(pieces, GameObject.FindGameObjectsWithTag("EditorPiece").Length);
+        GameObject[] built = GameObject.FindGameObjectsWithTag("Checkpoint");
+        Assert.Equal(gates, built.Length);
+        Assert.All(built, g => Assert.Equal(g.GetComponent<Checkpoint>().cone1.transform.position.z, g.GetComponent<Checkpoint>().cone2.transform.position.z));
     }
 
     [Fact]
@@ -44,15 +77,18 @@
         find("Crate(Clone)").transform.position = new Vector3(1.5f, 0, 2.25f);
         string file = Path.Combine(Application.persistentDataPath, "mine.txt");
         // With a comma decimal separator, the save and reload must still bring back 1.5 and 2.25
-        // exactly.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        loader.SaveLevel(file);
-        Assert.Equal(7, File.ReadAllLines(file).Length);
-        // With editorLoad set, pieces come back without rigid bodies, unlike the game build, where
-        // the crate weighs 20.
-        loader.editorLoad = true;
-        loader.LoadEditorLevel(file);
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // exactly, and every saved row must keep its eight comma-separated fields.
+        inCulture("de-DE", () =>
+        {
+            loader.SaveLevel(file);
+            string[] rows = File.ReadAllLines(file);
+            Assert.Equal(7, rows.Length);
+            Assert.All(rows, r => Assert.Equal(8, r.Split(',').Length));
+            // With editorLoad set, pieces come back without rigid bodies, unlike the game build,
+            // where the crate weighs 20.
+            loader.editorLoad = true;
+            loader.LoadEditorLevel(file);
+        });
         run("wait 0.1");
         Assert.Equal(7, GameObject.FindGameObjectsWithTag("EditorPiece").Length);
         Assert.Equal(new Vector3(1.5f, 0, 2.25f), find("Crate(Clone)").transform.position);
@@ -61,6 +97,50 @@
         loader.deleteAll();
         run("wait 0.1");
         Assert.Empty(GameObject.FindGameObjectsWithTag("EditorPiece"));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void FractionalLayoutSurvivesASaveAndReloadInAnyCulture(string culture)
+    {
+        game();
+        loader.LoadBuiltInLevel(new TextAsset("1,0,-3.5,0,10.25,0,0,0\n1,0,3.5,0,10.25,0,0,0\n1,0,-3.5,0,20,0,0,0\n1,0,3.5,0,20,0,0,0") { name = "Fractions" });
+        run("wait 0.1");
+        string file = Path.Combine(Application.persistentDataPath, "fractions.txt");
+        // Saved and read back under the given culture, the rows keep eight fields and the two
+        // gates come back at depths 10.25 and 20.
+        inCulture(culture, () =>
+        {
+            loader.SaveLevel(file);
+            string[] rows = File.ReadAllLines(file);
+            Assert.Equal(4, rows.Length);
+            Assert.All(rows, r => Assert.Equal(8, r.Split(',').Length));
+            loader.editorLoad = true;
+            loader.LoadEditorLevel(file);
+        });
+        run("wait 0.1");
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("EditorPiece").Length);
+        GameObject[] gates = GameObject.FindGameObjectsWithTag("Checkpoint");
+        Assert.Equal(new[] { 10.25f, 20f }, gates.Select(g => g.GetComponent<Checkpoint>().cone1.transform.position.z).OrderBy(z => z).ToArray());
+        Assert.All(gates, g => Assert.Equal(g.GetComponent<Checkpoint>().cone1.transform.position.z, g.GetComponent<Checkpoint>().cone2.transform.position.z));
+    }
+
+    [Fact]
+    public void EmptiedLevelSavesNoRowsAndReloadsWithoutGates()
+    {
+        game();
+        loader.deleteAll();
+        run("wait 0.1");
+        string file = Path.Combine(Application.persistentDataPath, "empty.txt");
+        loader.SaveLevel(file);
+        Assert.Empty(File.ReadAllLines(file));
+        loader.editorLoad = true;
+        loader.LoadEditorLevel(file);
+        run("wait 0.1");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("EditorPiece"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Checkpoint"));
     }
 
     [Fact]
@@ -78,6 +158,8 @@
         loader.LoadEditorLevel("unused");
         run("wait 0.1");
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("EditorPiece").Length);
+        // Had the second load copied testFile again, the copy would be back to a single row.
+        Assert.Equal(2, File.ReadAllLines(copy).Length);
     }
 
     [Fact]
